Saving an INI file into an existing XML document empties that document first. Comments, extra attributes and foreign nodes in a configuration document are therefore lost on every save, and a save that fails midway leaves the document wiped or half written.

We need a way to update an existing document in place: values, sections and keys end up matching the INI file, and everything outside the schema stays. A document whose root is not an INI root must be refused untouched. The existing save still replaces everything, but a failed write should no longer damage the document it was given.

SaveIn starts its work with doc.RemoveAll() and only then creates the IniFile element and fills it section by section. Whatever the document held beforehand is gone before the first section is looked at. For a document that was just created this costs nothing, but for one that already carries configuration it is destructive.

That second case is a normal one in this program. Several callers open an INI from a configuration document and later call SaveIn with that same document. A comment that explains a key, or an attribute some other tool put on a section, disappears the first time such a caller saves, even if only one value changed.

The failure path has a related problem. The whole body sits in a try with an empty catch, and the comment in front of return false admits that the document may be left partly written. Many callers also ignore the boolean, so an exception in the middle of the loops would silently leave them with a truncated configuration. Both problems come from the same decision, which is to modify the target before the new content exists.

I do not want to change what SaveIn means. Callers rely on it replacing the document, and some may count on leftovers being cleared. So I add a second public method, UpdateIn, with the same parameters and the same boolean result, and I let both go through one private method, WriteIn, with a keepContent flag. The loops over sections and keys stay in a single place, so the two modes cannot drift apart in what they write.

WriteIn prepares everything on a root that is not attached to the document. For SaveIn that root is a fresh IniFile element. For UpdateIn it is a deep clone of the current DocumentElement, or a fresh element if there is no root yet. Only after the loops finish does it touch the document: SaveIn calls RemoveAll and appends the new root, while UpdateIn swaps the old root for the clone with ReplaceChild. An exception while sections or keys are being written therefore leaves the caller's document as it was, in both modes.

The alternative is to edit the live nodes directly in UpdateIn. It would avoid the clone and keep references that callers hold to inner nodes valid. However, it would bring back the half-written state that I want to get rid of. The cost of the clone is that an XmlElement fetched before the call no longer belongs to the document afterwards, which is already true of SaveIn.

Matching works by claiming. GetNamedChildren collects the child elements that have the right element name and a Name attribute. TakeOrAppend looks for the requested name in that list, removes the match from the list and returns it, or appends a new element when there is none. Whatever is still in the list when the loop ends has no counterpart in the INI and is removed by RemoveNodes. Elements with another name, elements without a Name attribute and comments never enter the list, so they are kept.

The name comparison ignores case. The section name being written is the dictionary key and not IniSection.Name, and the existing comment points out that the key's own Name is what keeps its case, so the dictionary keys are probably normalised. An exact comparison could then miss a section spelled General in the document, delete it and create a new one, which would lose the very comments I want to keep. After a match I set the Name attribute to the spelling SaveIn writes, so both modes store the same names.

Claiming also settles duplicates. If a document holds two IniSection elements with the same name, the first is claimed and receives all the keys of that section, and the second is left over and removed. If the INI itself held two names that differ only in case, the first would claim the existing element and the second would get its own, so no data is merged by accident.

Take a document whose IniFile root contains a comment and a section "General" with the keys Path = "old" and Mode = "1", and an INI whose General section holds Path = "new" and Size = "5". With the present SaveIn the comment vanishes and General is rebuilt with Path and Size only. With UpdateIn the comment stays, Path becomes "new" in its existing element, Mode is removed and Size is appended at the end of the section. SaveIn on the same input still gives the rebuilt document without the comment.

A key's value needs some care. Assigning InnerText replaces all children of the element, so doing it unconditionally would turn a CDATA section into plain text even when the value is the same. I therefore assign only when the text differs. The extra IsEmpty test matters for new keys with an empty value: today InnerText is set to "" and the element is written with a separate closing tag, and without that test a fresh element would be skipped and written in the short form. With it, SaveIn keeps its present output. When a value really changes, any comment inside that key's element is lost, which I accept.

A document whose root has some other name needs an explicit answer. XML allows only one root element, so an IniFile cannot be added next to it, and replacing it would destroy content that is not ours. UpdateIn returns false in that case, before anything is modified. SaveIn does not look at the old root at all, because keepContent is false, and it goes on replacing any document.

New elements are created in the namespace of their parent. For SaveIn that is the empty namespace, exactly as before. For an updated document whose root declares a default namespace, it avoids stray empty xmlns declarations on the appended sections and keys. In an indented document loaded with whitespace preserved, appended nodes will not be indented nicely and removed ones leave their line breaks behind. That is cosmetic, and I do not try to reformat.

Tests should pin down that UpdateIn keeps a comment, a foreign element and an extra attribute on a matched section, that it updates, adds and removes keys and sections as in the example, and that it matches names regardless of case. They should also check that a foreign root yields false with identical OuterXml, that an update of an empty document produces an IniFile root, and that reading the document back after UpdateIn gives the same keys and values as after SaveIn. For SaveIn, one test should compare the output for an empty value with the full closing tag.

@@ -7,6 +7,7 @@
 
 	/// <summary>
 	/// Classe contenant les méthodes statiques permettant la lecture et l'écriture d'un <see cref="IniFile"/> à partir d'un <see cref="XmlDocument"/>.
+	/// L'écriture remplace tout le document (SaveIn) ou le met à jour en conservant ce qui est hors schéma (UpdateIn).
 	/// </summary>
 	public static class IniXmlManager
 	{
@@ -138,7 +139,8 @@
 		/// <summary>
 		/// Enregistre le <see cref="IniFile"/> en <see cref="XmlDocument"/>.
 		/// </summary>
-		/// <param name="doc">Document Xml dans lequel l'<see cref="IniFile"/> est sauvegardé.</param>
+		/// <param name="doc">Document Xml dans lequel l'<see cref="IniFile"/> est sauvegardé. Son contenu précédent est remplacé.</param>
+		/// <returns>true si le document est écrit, false en cas d'erreur.</returns>
 		public static bool SaveIn(this IniFile iniFile, XmlDocument doc)
 		{
 			if (iniFile == null)
@@ -151,13 +153,52 @@
 				throw new ArgumentNullException(nameof(doc));
 			}
 
+			return WriteIn(iniFile, doc, false);
+		}
+
+		/// <summary>
+		/// Met à jour un <see cref="XmlDocument"/> existant avec le contenu de l'<see cref="IniFile"/>.
+		/// Les commentaires, attributs et noeuds hors schéma sont conservés.
+		/// </summary>
+		/// <param name="iniFile">Fichier ini à enregistrer.</param>
+		/// <param name="doc">Document Xml à mettre à jour.</param>
+		/// <returns>true si le document est à jour, false en cas d'erreur ou si sa racine n'est pas celle d'un fichier ini.</returns>
+		public static bool UpdateIn(this IniFile iniFile, XmlDocument doc)
+		{
+			if (iniFile == null)
+			{
+				throw new ArgumentNullException(nameof(iniFile));
+			}
+
+			if (doc == null)
+			{
+				throw new ArgumentNullException(nameof(doc));
+			}
+
+			return WriteIn(iniFile, doc, true);
+		}
+
+		/// <summary>
+		/// Ecrit l'<see cref="IniFile"/> dans le document, en conservant ou non son contenu hors schéma.
+		/// </summary>
+		private static bool WriteIn(IniFile iniFile, XmlDocument doc, bool keepContent)
+		{
 			try
 			{
-				// Clears the given document first, so its previous content is always replaced.
-				doc.RemoveAll();
-
-				XmlElement nodeIniFile = doc.CreateElement(IniFile);
-				doc.AppendChild(nodeIniFile);
+				XmlElement nodeOldFile = keepContent ? doc.DocumentElement : null;
+
+				// A document with another root holds something else and must not be altered.
+				if (nodeOldFile != null && nodeOldFile.Name != IniFile)
+				{
+					return false;
+				}
+
+				// The content is prepared on a detached root, so an error in the loops below
+				// leaves the document as it was.
+				XmlElement nodeIniFile = nodeOldFile == null
+					? doc.CreateElement(IniFile)
+					: (XmlElement)nodeOldFile.CloneNode(true);
+				List<XmlElement> oldSections = GetNamedChildren(nodeIniFile, IniSection);
 
 				// Parcours des sections
 				using (Dictionary<string, IniSection>.Enumerator enumIniSection = iniFile.GetSectionCollection().GetEnumerator())
@@ -165,13 +206,10 @@
                     while (enumIniSection.MoveNext() == true)
 					{
 						// Sauvegarde du Noeud section
-						XmlElement nodeSection = doc.CreateElement(IniSection);
-						XmlAttribute attrSectionName = doc.CreateAttribute(Name);
 						// The section name written here is the dictionary key from
 						// GetSectionCollection, not IniSection.Name.
-						attrSectionName.InnerText = enumIniSection.Current.Key;
-						nodeSection.Attributes.Append(attrSectionName);
-						nodeIniFile.AppendChild(nodeSection);
+						XmlElement nodeSection = TakeOrAppend(nodeIniFile, oldSections, IniSection, enumIniSection.Current.Key);
+						List<XmlElement> oldKeys = GetNamedChildren(nodeSection, IniKey);
 
 						// Parcours des clés
 						using (Dictionary<string, IniKey>.Enumerator enumIniKey = enumIniSection.Current.Value.GetEnumerator())
@@ -179,29 +217,104 @@
 							while (enumIniKey.MoveNext() == true)
 							{
 								// Sauvegarde du Noeud de la clé
-								XmlElement nodeKey = doc.CreateElement(IniKey);
-								XmlAttribute attrKeyName = doc.CreateAttribute(Name);
 								// Uses the key's Name, which keeps its case, so Open rebuilds the
 								// same spelling.
-								attrKeyName.InnerText = enumIniKey.Current.Value.Name;
-								nodeKey.Attributes.Append(attrKeyName);
-								nodeSection.AppendChild(nodeKey);
-								// Setting InnerText escapes markup characters, so any value
-								// survives the round trip through Open.
-								nodeKey.InnerText = enumIniKey.Current.Value.Value;
+								XmlElement nodeKey = TakeOrAppend(nodeSection, oldKeys, IniKey, enumIniKey.Current.Value.Name);
+								string value = enumIniKey.Current.Value.Value;
+
+								// An unchanged value keeps its nodes (CDATA, comments). A new key is
+								// always written, even with an empty value.
+								if (nodeKey.IsEmpty || nodeKey.InnerText != value)
+								{
+									// Setting InnerText escapes markup characters, so any value
+									// survives the round trip through Open.
+									nodeKey.InnerText = value;
+								}
 							}
 						}
+
+						RemoveNodes(oldKeys);
 					}
 				}
 
+				RemoveNodes(oldSections);
+
+				// The document itself is only modified from here on.
+				if (keepContent == false)
+				{
+					doc.RemoveAll();
+				}
+
+				if (nodeOldFile == null)
+				{
+					doc.AppendChild(nodeIniFile);
+				}
+				else
+				{
+					doc.ReplaceChild(nodeIniFile, nodeOldFile);
+				}
+
 				return true;
 			}
 			catch
 			{
 			}
 
-			// On any exception the document may be left partly written.
+			// An exception raised while preparing the content leaves the document untouched.
 			return false;
+		}
+
+		/// <summary>
+		/// Retourne les éléments enfants du type donné qui possèdent un attribut de nom.
+		/// </summary>
+		private static List<XmlElement> GetNamedChildren(XmlElement parent, string elementName)
+		{
+			List<XmlElement> nodes = new List<XmlElement>();
+
+			foreach (XmlNode child in parent.ChildNodes)
+			{
+				XmlElement element = child as XmlElement;
+
+				if (element != null && element.Name == elementName && element.HasAttribute(Name))
+				{
+					nodes.Add(element);
+				}
+			}
+
+			return nodes;
+		}
+
+		/// <summary>
+		/// Retire de la liste l'élément portant le nom donné, ou en ajoute un nouveau au parent s'il n'existe pas.
+		/// </summary>
+		private static XmlElement TakeOrAppend(XmlElement parent, List<XmlElement> oldNodes, string elementName, string name)
+		{
+			// Case is ignored so that a different spelling in the document is still matched.
+			XmlElement node = oldNodes.Find(n => string.Equals(n.GetAttribute(Name), name, StringComparison.OrdinalIgnoreCase));
+
+			if (node == null)
+			{
+				node = parent.OwnerDocument.CreateElement(elementName, parent.NamespaceURI);
+				parent.AppendChild(node);
+			}
+			else
+			{
+				oldNodes.Remove(node);
+			}
+
+			node.SetAttribute(Name, name);
+			return node;
+		}
+
+		/// <summary>
+		/// Supprime de leur parent les éléments qui n'existent plus dans le fichier ini.
+		/// </summary>
+		private static void RemoveNodes(List<XmlElement> nodes)
+		{
+			foreach (XmlElement node in nodes)
+			{
+				node.ParentNode.RemoveChild(node);
+			}
 		}
 	}
 }
